When an ad hoc run invokes a method, every parameter that is not an array is filled with null. That throws away what the method's own signature says: a parameter declared as `int count = 5` or `string name = "x"` is invoked with 0 and null instead of 5 and "x". The method then runs in a state its author never intended.

Ref and out array parameters have a related problem. They get null instead of the empty array that a plain array parameter gets.

Placeholder arguments should respect the declared defaults of optional parameters, and ref or out arrays should be treated like ordinary arrays.

Today `getDefaultParameter` knows two cases. If `parameterInfo.ParameterType.IsArray` is true, it builds an empty array of the same rank through `Activator.CreateInstance`. Everything else gets null. Reflection's `Invoke` turns null into the zero value for a value-type parameter, so nothing crashes. But the argument passed has no relation to what the method declares.

Take an ad hoc target `void Run(int count = 5, string name = "x")`. Under the present lines `GetDefaultParameters` returns `{ null, null }`, and the method runs with `count == 0` and `name == null`. The author of the method wrote down exactly which values it should get when a caller has nothing better to offer. An ad hoc runner is precisely such a caller, so it should use them.

The second gap comes from how by-ref parameters are typed. For `void Go(ref string[] items)` the parameter type is `String[]&`, a by-ref type whose `IsArray` is false. The array branch is skipped and `items` gets null, while the same parameter without `ref` would get `new string[0]`. The fix is to look through the by-ref wrapper with `GetElementType()` before deciding anything. Then `ref string[]` and `out int[,]` behave like their plain counterparts. `Activator.CreateInstance` must receive the element type anyway; a by-ref type cannot be instantiated. So the unwrapped type is used for the array construction too.

For the defaults themselves I rely on `ParameterInfo.HasDefaultValue` and `DefaultValue`. I put that logic in a small private helper that reports through a bool and an out value. The reason is that null is a perfectly valid declared default: `string s = null` must produce null because it was declared, not because of a fall-through. A helper that just returned the value could not tell those apart.

Two oddities of the metadata need handling. First, in some cases `DefaultValue` comes back as `DBNull.Value` or `Missing.Value` rather than a real value. Passing either to `Invoke` would fail the type check, so in those cases the helper reports no usable default and the existing rules apply.

Second, an enum default can come back as its underlying integral value rather than as the enum itself. I convert it with `Enum.ToObject` whenever the value's type differs from the enum type. A nullable enum such as `Color? c = Color.Red` has a parameter type of `Nullable<Color>`, whose `IsEnum` is false. So I take `Nullable.GetUnderlyingType(paramType) ?? paramType` as the target of that check. The boxed enum is then accepted for the nullable parameter.

The order of the checks matters. The declared default is consulted before the array rule. For `string[] items = null`, the signature explicitly says null, and I honour that rather than substituting an empty array; the author chose null on purpose. An array parameter without a declared default keeps getting its empty array of matching rank, as before. A non-array parameter without one keeps getting null. Both existing cases stay exactly as they are, and only optional parameters and by-ref arrays change.

I considered an opt-in switch on `GetDefaultParameters` to keep the old null-everything behaviour. Nothing suggests anyone wants arguments that contradict the signature, though, and an extra overload would only spread the decision across the runner. The runner calls `GetDefaultParameters(parameterInfos)` with the method's parameter list and invokes the method with the result. Keeping the signature unchanged means that call keeps compiling and simply receives better values. The array stays aligned index by index with the parameters, and an empty parameter list still yields an empty array.

Under the new lines, `Run(int count = 5, string name = "x")` yields `{ 5, "x" }`. `Go(ref string[] items)` yields `{ new string[0] }`. A `Main(string[] args)` found by `GetDefaultMethod` still gets `{ new string[0] }`, because `args` has no declared default. Methods with only required non-array parameters get all nulls as before.

The comments need to follow the change. The file header says the second method "supplies one value per parameter", which is still true but should state the new rule. The comment above the array construction currently claims every non-array parameter gets null, which would become false, so I reword it to say this applies only when nothing is declared.

Tests should pin down the following cases. An optional int and an optional string produce their declared values. An explicit `= null` default on an array parameter produces null. A `ref string[]` parameter and an `out int[,]` parameter produce empty arrays of rank one and two. An optional enum and an optional nullable enum produce values of the enum type that `Invoke` accepts. A required int still produces null.

@@ -2,7 +2,9 @@
  * Picks what an ad hoc run invokes for a reflected member and builds placeholder arguments for it.
  * GetDefaultMethod maps a method to itself, a property to its getter and a type to a static method
  * named Main, and returns null for any other member. GetDefaultParameters then supplies one value
- * per parameter so the chosen method can be invoked by reflection.
+ * per parameter so the chosen method can be invoked by reflection. An optional parameter receives
+ * the default declared in its signature, and ref or out parameters are filled according to the
+ * type they refer to.
  */
 using System;
 using System.Reflection;
@@ -55,6 +57,8 @@
             return null;
         }
 
+        // Optional parameters get their declared default value. Otherwise array parameters
+        // (including ref and out arrays) get an empty array, and everything else gets null.
         public static object[] GetDefaultParameters(ParameterInfo[] parameterInfos)
         {
             return getDefaultParameters(parameterInfos);
@@ -76,9 +80,24 @@
         private static object getDefaultParameter(ParameterInfo parameterInfo)
         {
             var paramType = parameterInfo.ParameterType;
-            // Array parameters get an empty array of the same rank, and every other parameter gets
-            // null. For string[] the bounds are {0}, giving new string[0]; for int[,] they are
-            // {0,0}.
+            // A ref or out parameter is described by a by-ref type; look at the type it refers to
+            // so that ref string[] is treated like string[].
+            if (paramType.IsByRef)
+            {
+                paramType = paramType.GetElementType();
+            }
+
+            // An optional parameter receives the value declared in its signature, even when that
+            // value is null.
+            object declaredDefault;
+            if (tryGetDeclaredDefault(parameterInfo, paramType, out declaredDefault))
+            {
+                return declaredDefault;
+            }
+
+            // Without a declared default, array parameters get an empty array of the same rank,
+            // and every other parameter gets null. For string[] the bounds are {0}, giving
+            // new string[0]; for int[,] they are {0,0}.
             if (paramType.IsArray)
             {
                 // Construct an "empty" array
@@ -93,5 +112,32 @@
 
             return null;
         }
+
+        private static bool tryGetDeclaredDefault(ParameterInfo parameterInfo, Type paramType, out object value)
+        {
+            value = null;
+            if (!parameterInfo.HasDefaultValue)
+            {
+                return false;
+            }
+
+            var declared = parameterInfo.DefaultValue;
+            // Some metadata reports a default without a usable value; fall back in that case.
+            if (declared == DBNull.Value || declared == Missing.Value)
+            {
+                return false;
+            }
+
+            // Enum defaults can come back as the underlying integral value, which Invoke won't
+            // accept for the enum type. Nullable enums are converted to their underlying enum.
+            var targetType = Nullable.GetUnderlyingType(paramType) ?? paramType;
+            if (declared != null && targetType.IsEnum && declared.GetType() != targetType)
+            {
+                declared = Enum.ToObject(targetType, declared);
+            }
+
+            value = declared;
+            return true;
+        }
     }
 }
